A tutorial save whose race or play counts have gone negative is copied for the cloud without complaint, so a damaged record can replace good progress there and nobody learns which value was wrong. Building a save from explicit values, or preparing one for the cloud, should fail when any of the three counts is below zero, with an error naming the count and its value. Valid saves must behave as before.

The long constructor takes racesDoneIncludingTutorial, multiPlayed and arenaPlayed and assigns each straight to its field. ForCloud passes the record's own fields through that constructor with ZombieCreated set to true, so it is the point where a bad number would leave the device. A count of races or plays can never rightly be below zero, yet nothing says so. With MultiPlayed at -3, ForCloud today returns a normal-looking copy that also holds -3, and whatever breaks later will be far from the cause.

I want the check in the constructor, because both direct construction and ForCloud go through it, and one small helper can serve all three counts. Clamping to zero would be the softer choice, but it would silently rewrite a player's progress and then send the invented number to the cloud, which hides the fault instead of reporting it. Checking only in ForCloud would leave the constructor accepting the same nonsense. Zero has to stay legal, since a fresh record starts there, so the comparison is strictly below zero.

The constructor can throw ArgumentOutOfRangeException with the parameter name and the actual value. That type is misleading from ForCloud, though, which takes no arguments: the caller did nothing wrong, the record's state is bad. So ForCloud catches exactly that exception and throws InvalidOperationException, keeping the first as its inner exception. For MultiPlayed at -3 the message becomes "Tutorial save has multiPlayed = -3 and cannot be prepared for the cloud." With counts of 4, 2 and 1 the result is the same copy as now. If several counts are negative, only the first one checked is reported: races, then arena, then multi. That is enough to find the damaged record.

The fields stay public and unchecked, which I accept. PlayerTutorial reads and writes the counts directly on a loaded save, and the start tests build a record with the parameterless constructor and an initializer, so neither meets the new check. Loading probably goes through the parameterless constructor as well, which would mean a damaged local save still loads and only the cloud step refuses it; that is worth confirming against the serializer. Whoever calls ForCloud should also be checked, because it can now throw where it used to return. The comment's warning about swapped arguments remains true: two non-negative counts in the wrong order still pass.

Tests should set each count to -1 in turn and expect ForCloud to throw InvalidOperationException, with the matching name and value in the message and an ArgumentOutOfRangeException inside. Calling the constructor directly with the same values should give the ArgumentOutOfRangeException itself. One more case should pin that zero and positive counts come through ForCloud unchanged, each in its own field, so that the guard cannot drift into rejecting a new player.

@@ -37,9 +37,20 @@
         /// Arguments follow the constructor's order, in which multiPlayed and arenaPlayed come
         /// after dailyRewardState. Swapping two int or bool arguments here would still compile.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// One of the counts in this save is negative.
+        /// </exception>
         public ISaveable ForCloud()
         {
-            return new TutorialSave(true, TutorialCompleted, ArenaTutorialShown, PlayedAfterTutorial, ShowQuestsButton, ShowCustomizeButton, ShowBoostersButton, ShowBoostersInRace, MayExitChestRoom, RacesDoneIncludingTutorial, DailyRewardState, MultiPlayed, ArenaPlayed, ChestsTutorialShown, practiceTutorialShown);
+            try
+            {
+                return new TutorialSave(true, TutorialCompleted, ArenaTutorialShown, PlayedAfterTutorial, ShowQuestsButton, ShowCustomizeButton, ShowBoostersButton, ShowBoostersInRace, MayExitChestRoom, RacesDoneIncludingTutorial, DailyRewardState, MultiPlayed, ArenaPlayed, ChestsTutorialShown, practiceTutorialShown);
+            }
+            catch (System.ArgumentOutOfRangeException e)
+            {
+                // The caller passed nothing, so report the state of the save and not an argument.
+                throw new System.InvalidOperationException("Tutorial save has " + e.ParamName + " = " + e.ActualValue + " and cannot be prepared for the cloud.", e);
+            }
         }
 
         public TutorialSave()
@@ -62,12 +73,25 @@
             ShowBoostersButton = showBoostersButton;
             ShowBoostersInRace = showBoostersInRace;
             MayExitChestRoom = mayExitChestRoom;
-            RacesDoneIncludingTutorial = racesDoneIncludingTutorial;
+            RacesDoneIncludingTutorial = RequireCount(racesDoneIncludingTutorial, nameof(racesDoneIncludingTutorial));
             DailyRewardState = dailyRewardState;
-            ArenaPlayed = arenaPlayed;
-            MultiPlayed = multiPlayed;
+            ArenaPlayed = RequireCount(arenaPlayed, nameof(arenaPlayed));
+            MultiPlayed = RequireCount(multiPlayed, nameof(multiPlayed));
             ChestsTutorialShown = chestsTutorialShown;
             this.practiceTutorialShown = practiceTutorialShown;
+        }
+
+        /// <summary>
+        /// Returns the count unchanged, or throws ArgumentOutOfRangeException with its name and
+        /// value if it is negative. Zero is valid, as a new save starts there.
+        /// </summary>
+        private static int RequireCount(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "A tutorial save count must not be negative.");
+            }
+            return value;
         }
 
 
